The quiz window's answer handling still reads like code machine-converted from a scripting language. Every loop declares a counter at the top of the method, resets it by hand and steps it at the bottom of a `while`. The RTL answer list is rebuilt by concatenating a one-element array per answer through a scripting runtime helper. This is hard to follow, easy to break when a loop body is edited, and keeps a dependency on that runtime for no reason. Rewrite these loops and the answer rebuild in plain C#, with the drawing and click behaviour unchanged.

ContentQuiz declares `int i = 0;` next to `y` at the top of the method and shares that one counter across three loops. Before the measuring loop over `rawAnswers` it is set back with `i = 0;`. It is reset again inside the RTL rebuild block and once more after `x2` is computed. Each loop is written as `while(i < ...)` with `i ++;` as its last statement. This is the shape a language converter produces, not one a person would write. Its fragility is real. The drawing loop's increment sits below the separator block, far from its condition, so a `continue` added there later would hang the GUI. A reset that gets dropped would make a loop quietly do nothing.

The RTL rebuild has the worst idiom. It starts `answers` as `new string[0]`. Then for each raw answer it calls `Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), answers, new string[]{ ... })` and casts the result back to `string[]`. The final size is known before the loop starts, since it is `rawAnswers.Length`. With four answers this allocates the empty array and then arrays of length 1, 2, 3 and 4, copying the earlier entries each time. A single array of length 4 filled by index gives the same four strings in the same order. This is the only place in the method that calls that runtime helper, so writing it as an indexed assignment removes that use from the method.

I plan to turn each loop into a `for` with its own `int i` and drop the shared declaration at the top. The counter then lives only where it is used. C# does not allow a nested declaration of `i` while an outer `i` is still in scope, so the top-level `int i = 0;` has to go along with the three `i = 0;` resets. Sibling `for` loops may each declare their own `i`, because each one's scope ends with its statement. Nothing after the drawing loop reads `i`. The height block only uses `y`, `width` and the style sizes, so no later line depends on the counter's final value.

I considered a smaller step: keep the outer `i` and write `for(i = 0; ...)`. That removes the scattered increments but still leaks the counter across the whole method, and it is only half the cleanup. Another option is a `List<string>` with `ToArray()` for the rebuild. That would need a new import and an extra copy, and it buys nothing when the length is known in advance. Allocating `new string[rawAnswers.Length]` and assigning `answers[i]` is the plainest form.

The loop bodies stay exactly as they are. In the measuring loop, `testWidth` starts at `rect.width - letterWidth` and drops to `answerSize.x` only when `answerSize.x <= testWidth`. `maxAnswerTextWidth` takes the floor of the largest value. With a rect of 400 and a letter width of 40, answers measuring 120 and 500 still give 360. In the drawing loop, the style switch on `clickedAnswer` and `correctAnswer`, the row height, the invisible button calling `DoAnswerClick(i)`, the label and letter rects and the separator between rows are all unchanged. Only the loop header and the trailing increment, with the blank line before it, change. The separator condition `i < answers.Length - 1` still sees the same `i`.

Empty input needs checking. If `rawAnswers` is empty in RTL, the old code leaves `answers` as `new string[0]`. The new code builds `new string[0]` from the zero length, so the drawing loop runs no times in both cases and `y` ends just after the image. For LTR the rebuild block is skipped as before, and the drawing loop walks whatever `answers` already holds, so the comment above `x2` stays accurate.

No other comment in the method describes the loop mechanics, so none becomes false. The public members `SetImage`, `SetImageSilouette`, `image`, `imageSilouette` and `imageScale` are untouched. The tests call `SetImage` and `SetImageSilouette` and then supply answers, so they still compile and see the same layout.

A useful test pins down the RTL rebuild. After one `ContentQuiz` pass with RTL on, `answers` should have exactly `rawAnswers.Length` entries, each equal to `kConverter.TextToRTL(rawAnswers[i], maxAnswerTextWidth, answerStyle)` and in the original order. A second test should check that the computed window height for a given set of answers and image is the same as before.

@@ -53,7 +53,6 @@
 		UnityEngine.GUIStyle separatorStyle = UnityEngine.GUI.skin.GetStyle("Quiz Game Button Separator");
 
 		int y = 0;
-		int i = 0;
 
 		// image is larger than the quiz
 		if(image)
@@ -97,12 +96,11 @@
 		int maxAnswerTextWidth = 0;
 		// The letter column's width is its fixed width plus its left and right margins.
 		int letterWidth = UnityEngine.Mathf.FloorToInt(letterStyle.fixedWidth + letterStyle.margin.left + letterStyle.margin.right);
-		i = 0;
 		
 		// Each answer's single-line width is capped at the space beside the letter column, and the
 		// widest result becomes the shared text width. For example, with rect 400 and letter 40
 		// the cap is 360, so answers measuring 120 and 500 give 360.
-		while(i < rawAnswers.Length)
+		for(int i = 0; i < rawAnswers.Length; i ++)
 		{
 			float testWidth = rect.width - letterWidth;
 			string testText =  isRTL ? kConverter.TextToRTL(rawAnswers[i]) : rawAnswers[i];
@@ -110,8 +108,6 @@
 			
 			if(answerSize.x <= testWidth) testWidth = answerSize.x;
 			if(testWidth > maxAnswerTextWidth) maxAnswerTextWidth = UnityEngine.Mathf.FloorToInt(testWidth);
-			
-			i ++;
 		}
 		
 		// In RTL the answers are rebuilt once, each wrapped to maxAnswerTextWidth. In LTR the
@@ -120,14 +116,11 @@
 		{
 			if(isRTL)
 			{
-				answers = new string[0];
-				
-				i = 0;
-				while(i < rawAnswers.Length)
-				{
-					answers = (string[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), answers, new string[]{ kConverter.TextToRTL(rawAnswers[i], maxAnswerTextWidth, answerStyle) });
-					
-					i ++;
+				answers = new string[rawAnswers.Length];
+				
+				for(int i = 0; i < rawAnswers.Length; i ++)
+				{
+					answers[i] = kConverter.TextToRTL(rawAnswers[i], maxAnswerTextWidth, answerStyle);
 				}
 				
 				UpdateHeight();
@@ -140,9 +133,8 @@
 		// so the letter spans 80–120 and the text 120–320. In RTL, x2 = 320: the text starts at 80
 		// and the letter near 280.
 		float x2 = isRTL ? rect.width / 2 + maxAnswerTextWidth / 2 + letterWidth / 2 : rect.width / 2 - maxAnswerTextWidth / 2 + letterWidth / 2;
-		i = 0;
-
-		while(i < answers.Length)
+
+		for(int i = 0; i < answers.Length; i ++)
 		{
 			// Styles change only once both a click and a correct answer exist. The clicked wrong
 			// row gets the Wrong styles, the correct row gets the Correct styles, and the rest get
@@ -215,8 +207,6 @@
 				UnityEngine.GUI.Box(separatorRect, string.Empty, separatorStyle);
 				y += UnityEngine.Mathf.FloorToInt(separatorStyle.fixedHeight);
 			}
-			
-			i ++;
 		}
 		
 		if(!heightUpdated)
